The card reader renderer is harder to follow than its job warrants. Whether a scan starts is buried in nested checks. The activity is cast first and tested for null afterwards. The result handler reports "no card was read" from two separate branches, several levels deep. Please rework these checks into current C# style, so that each decision reads as one condition and the no-card outcome is stated once. Behaviour must stay exactly as it is: when scans launch, which results are ignored, when the handler unsubscribes, and what the element receives.

The renderer makes three small decisions: whether an element being attached should start a scan, whether a property change should start one, and what to tell the element when a result comes back. None is complicated, but each is spread over more nesting than it needs. The cause is an older C# style in which a cast and its null check are two statements and every extra condition gets its own block.

The attach path shows it in miniature. OnElementChanged tests e.NewElement for null, opens a block, then tests IsVisible inside it, and nothing else lives in the outer block. A property pattern, is { IsVisible: true }, says the same thing in one condition. It is false for a null element, so the null check stays, folded into the pattern. With NewElement null neither form launches; with an element whose IsVisible is true both call LaunchActivity once; with IsVisible false neither does.

OnElementPropertyChanged has three nested ifs around a single call: the sender is this renderer's element, the property is IsVisible, and the element is now visible. Joining them with && keeps the order, and short-circuiting means Element.IsVisible is still read only after the first two tests pass. That matters because Element can be null in principle, and I don't want to read it earlier than today. A change of IsVisible to false still falls through without doing anything, and the comment about hiding the view stays true.

LaunchActivity has the classic as-then-null-check pair. It also asks the platform for CurrentActivity twice: once for the cast and once as the context for the Intent. Both reads are almost certainly the same object, since nothing but the null test sits between them, but the reader has to convince themselves of that. I want to take the activity once into a local, test it with an is pattern that also names the typed variable, and build the Intent from that same local. The object that was tested is then plainly the one the Intent is built from.

A null current activity needs no separate care there. A type pattern never matches null, just as the as cast gives null for null, so nothing is launched in either case. The same goes for an activity that does not implement ICardIOResultActivity. The comment explaining that the element then never receives a result still holds, and it belongs directly above the test it describes.

I considered turning that method into a guard with an early return as well, for symmetry with the handler. I decide against it. It has one condition and one body, with no alternative outcome, so inverting the test would only shift every PutExtra line to the left without making a decision clearer. The awkward part is the cast and the double lookup, and the pattern removes both while leaving the rest of the body where it is.

The result handler is where the shape really gets in the way. The whole body hangs inside the request-code test. Inside that is a test for data and for the scan-result extra, and inside that a cast to CreditCard with its own null test. The two else branches both call CardReadingComplete with null, each with a comment saying roughly what the other says. Someone changing what "no card" means would have to find and alter both. I would rather leave early on a foreign request code, unsubscribe, and then ask one question: did we get a CreditCard?

That question fits in one is not pattern over e.Data?.GetParcelableExtra. When Data is null the conditional access gives null, which is not a CreditCard. When the extra is missing, Android's GetParcelableExtra returns null by contract, so the separate HasExtra call tells us nothing the fetch doesn't. When the extra is some other parcel, the type test fails exactly as the as cast does today. All three land in the one branch that reports null, and the comment there should name them, because the present comment about the as cast would no longer describe anything.

Take some results through both forms. With a matching request code and Data null, the present code unsubscribes, fails the e.Data test and reports null from the outer else; the new form unsubscribes, fails the pattern and reports null. With a parcel that is not a CreditCard, today's inner else reports null, and the new form does so from the same single branch. With a CreditCard whose ExpiryMonth is 4 and ExpiryYear is 2027, both pass a PaymentCardBuilder carrying the number, the name and an ExpiryDate built from 4 and 2027. With ExpiryMonth at 0, both leave Expiry at default(ExpiryDate), because the expression is unchanged.

The order of steps in the handler must not move. A result with another request code has to return before the unsubscription, otherwise the scan's own result would arrive with nobody listening. A matching one has to unsubscribe before reporting, so the handler is already detached if the element reacts by triggering another launch. The guard sits above the subscription line and the report sits below it, so both properties hold, and the existing comment about leaving the subscription in place reads correctly above the inverted test.

One cast I leave alone in substance is the one on sender. It uses as without a null check, and a direct cast would be the more usual spelling. That would turn a wrong sender's NullReferenceException into an InvalidCastException. It is a small difference, but this work is meant to change no exceptions, so only the redundant parentheses go. The Element?. access on both reports also stays, so a result that arrives after the element is gone is still dropped quietly, and the builder is still not constructed in that case.

Nothing outside the class should notice. No signature changes, and MauiProgram, which registers the renderer for CardReaderView through AddCompatibilityRenderer, needs nothing new. The extra names and the values put in the Intent are untouched, so the scanning activity receives the same request. The patterns need at most C# 9, which a project on .NET MAUI should have; the build will confirm it.

If tests are written around this, they should pin the outcomes rather than the shape. A foreign request code leaves the handler subscribed and the element untold; missing data, a missing extra and a wrong parcel type each produce exactly one null report; a real card produces exactly one filled builder, with the month at 0 and at a positive value both covered. On the launch side, an element attached while visible starts one scan, one attached hidden starts none, and turning IsVisible off starts none. That probably needs a fake activity implementing ICardIOResultActivity, so a manual pass on a device may be the practical check.

@@ -42,13 +42,10 @@
             SetNativeControl(new View(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity));
         }
 
-        if (e.NewElement != null)
+        // An element that is already visible when attached starts scanning at once.
+        if (e.NewElement is { IsVisible: true })
         {
-            // An element that is already visible when attached starts scanning at once.
-            if (e.NewElement.IsVisible)
-            {
-                LaunchActivity();
-            }
+            LaunchActivity();
         }
     }
 
@@ -56,29 +53,25 @@
     {
         base.OnElementPropertyChanged(sender, e);
 
-        if (sender == Element)
+        // Only IsVisible changes on this renderer's own element matter, and only a change to
+        // visible launches a scan; hiding the view does nothing to a scan already running.
+        if (sender == Element
+            && e.PropertyName == CardReaderView.IsVisibleProperty.PropertyName
+            && Element.IsVisible)
         {
-            // Only IsVisible changes on this renderer's own element matter, and only a change to
-            // visible launches a scan; hiding the view does nothing to a scan already running.
-            if (e.PropertyName == CardReaderView.IsVisibleProperty.PropertyName)
-            {
-                if (Element.IsVisible)
-                {
-                    LaunchActivity();
-                }
-            }
+            LaunchActivity();
         }
     }
 
     void LaunchActivity()
     {
+        var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+
         // When the current activity does not implement ICardIOResultActivity, nothing is launched
         // and the element never receives a result.
-        var cardIOResultActivity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity as ICardIOResultActivity;
-
-        if (cardIOResultActivity != null)
+        if (activity is ICardIOResultActivity cardIOResultActivity)
         {
-            var intent = new Intent(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, typeof(CardIOActivity));
+            var intent = new Intent(activity, typeof(CardIOActivity));
 
             // The guide colour is converted from the MAUI colour to an Android ARGB int because
             // the extra is sent as a plain int.
@@ -100,42 +93,31 @@
     {
         // Results carrying another request code leave the subscription in place for the scan's own
         // result.
-        if (e.RequestCode == ScanRequestCode)
+        if (e.RequestCode != ScanRequestCode)
         {
-            var cardIOResultActivity = (sender as ICardIOResultActivity);
+            return;
+        }
 
-            cardIOResultActivity.CardScanningComplete -= Activity_CardScanningComplete;
+        var cardIOResultActivity = sender as ICardIOResultActivity;
 
-            if ((e.Data != null) && (e.Data.HasExtra("io.card.payment.scanResult")))
+        cardIOResultActivity.CardScanningComplete -= Activity_CardScanningComplete;
+
+        // No data, no scan-result extra and a parcel that is not a CreditCard all fail this test;
+        // null tells the element that no card was read.
+        if (e.Data?.GetParcelableExtra("io.card.payment.scanResult") is not CreditCard scanResult)
+        {
+            Element?.CardReadingComplete(null);
+            return;
+        }
+
+        // An ExpiryMonth of 0 or less leaves Expiry at its default; any positive month
+        // builds an ExpiryDate from month and year.
+        Element?.CardReadingComplete(
+            new PaymentCardBuilder(null)
             {
-                // The 'as' cast turns a parcel that is not a CreditCard into null, which takes the
-                // null-report branch.
-                var scanResult = (e.Data.GetParcelableExtra("io.card.payment.scanResult") as CreditCard);
-
-                if (scanResult != null)
-                {
-                    // An ExpiryMonth of 0 or less leaves Expiry at its default; any positive month
-                    // builds an ExpiryDate from month and year.
-                    Element?.CardReadingComplete(
-                        new PaymentCardBuilder(null) 
-                        { 
-                           Number = scanResult.CardNumber, 
-                           Name = scanResult.CardholderName,
-                           Expiry = (scanResult.ExpiryMonth > 0) ? new ExpiryDate(scanResult.ExpiryMonth, scanResult.ExpiryYear) : default(ExpiryDate)
-                        });
-                }
-                else
-                {
-                    // Null tells the element that no card was read.
-                    Element?.CardReadingComplete(null);
-                }
-            }
-            else
-            {
-                // No data or no scan-result extra is reported as null, the same as an unreadable
-                // result.
-                Element?.CardReadingComplete(null);
-            }
-        }
+                Number = scanResult.CardNumber,
+                Name = scanResult.CardholderName,
+                Expiry = (scanResult.ExpiryMonth > 0) ? new ExpiryDate(scanResult.ExpiryMonth, scanResult.ExpiryYear) : default(ExpiryDate)
+            });
     }
 }
